The vertical span of a chart always leaves the same fixed 10% of room beyond the furthest value. Let the code that sets up a chart choose how much room is left, down to none, so flat series can fill the height and busy ones can breathe. Charts that choose nothing must look as they do today, and a negative choice should count as none.

MaxDiff is worked out as the larger distance of the running max or min from Middle, times a literal 1.1. That literal stands in both branches of the conditional, and nothing a caller can set reaches it. The chart host divides its drawing height by twice MaxDiff, so this factor directly decides how much of the height the curves use. A caller who wants a tighter or looser picture can only overwrite MaxDiff after the scan, which means knowing about the 1.1 and undoing it.

I make the margin a property of the chart data, MarginRatio, held as a fraction with 0.1 as its starting value. An extra parameter on InitBaseData would also work, but the margin is a lasting trait of a chart, like Middle and Decimal, and callers of that method should not have to change. With the factor now variable, I take the larger distance with Math.Max and multiply once, so the two branches cannot drift apart. The comment that promises 10% has to speak of the ratio instead.

With Middle 10 and values from 9.8 to 10.5, the distances are 0.5 and 0.2, and the present code gives 0.55. The new code gives 0.55 at the default, 0.625 with a ratio of 0.25, and 0.5 with a ratio of 0, where the furthest value sits exactly on the edge. A negative ratio would push that value outside the span, so the setter turns it into 0; asking for -0.2 also gives 0.5.

Setting the ratio does not recompute MaxDiff by itself; it counts from the next InitBaseData call, and the property's comment should say so. If every value equals Middle, MaxDiff is 0 whatever the ratio. The host can still raise MaxDiff to its own minimum afterwards, so a small ratio may have no visible effect on a very flat series. Tests should pin the default result, a larger ratio, zero, a negative ratio, and an extreme lying below Middle, comparing with a small tolerance.

@@ -55,11 +55,10 @@
                     }
                     // This is recomputed after each series from the running max and min, so the
                     // last pass holds the result for all series. The result is the larger distance
-                    // of either extreme from Middle, widened by 10%. Example: Middle 10 and values
-                    // from 9.8 to 10.5 give distances 0.5 and 0.2, so MaxDiff = 0.5 * 1.1 = 0.55.
-                    MaxDiff = 
-                        Math.Abs(max-Middle) > Math.Abs(min - Middle) ?
-                        Math.Abs(max - Middle) * 1.1 : Math.Abs(Middle - min)*1.1;
+                    // of either extreme from Middle, widened by MarginRatio. Example: Middle 10 and
+                    // values from 9.8 to 10.5 give distances 0.5 and 0.2, so with the default ratio
+                    // of 0.1 MaxDiff = 0.5 * 1.1 = 0.55.
+                    MaxDiff = Math.Max(Math.Abs(max - Middle), Math.Abs(min - Middle)) * (1 + MarginRatio);
                 }
             }
         }
@@ -67,6 +66,16 @@
         /// 以基数为中心 最大值离基数的 绝对值
         /// </summary>
         public double MaxDiff { get; set; }
+        // 0.1 leaves 10% of room beyond the furthest value.
+        private double marginRatio = 0.1;
+        /// <summary>
+        /// 最大差值向外留白的比例 默认0.1 负数按0处理 下次调用InitBaseData时生效
+        /// </summary>
+        public double MarginRatio
+        {
+            get { return marginRatio; }
+            set { marginRatio = Math.Max(0, value); }
+        }
         /// <summary>
         /// 图表上的价格中间值
         /// </summary>
